The daily calendar page has no answer for a date the lunar calendar cannot describe. The Date setter fills the day number, month line and weekday first, and builds the lunar line last. If the lunar calculation fails for a date, for example one outside the years it covers, the exception escapes the setter. The page is then left half updated: the new day and weekday sit above the previous day's lunar line. Such a date should still give a complete, consistent page. The lunar line should show a short notice that lunar information is unavailable, and the error should not reach whoever set the date.

The Date setter is the only path that fills the page, and it works in a fixed order. It writes TxtDay, then TxtMonth, then the weekend colour, then TxtDayInWeek. Only at the end does it construct a ChineseCalendar2 for the date and read five of its properties to build the lunar string for TxtLunar. Nothing in the setter guards that last step.

Lunar calendar implementations like ChineseCalendar2 are probably table-driven and cover a bounded span of years. Outside that span they most likely throw, either in the constructor or when one of the derived strings is read. Because the lunar step runs last, the earlier assignments have already taken effect when it fails. The control then shows the new day number, month and weekday with the old lunar line, and the lunarDay field keeps the old text too. The exception also goes straight to the caller. The main page creates the control by reflection and then sets Date on it, so a single out-of-range date would break that flow.

One fix the code suggests is a range check before the lunar step. The bounds would have to be copied from ChineseCalendar2, and those bounds are not declared here. They could drift from the real ones and would still miss a failure inside one of the properties. I would rather wrap the whole lunar computation, meaning the construction plus all five property reads, in one try block. On failure it returns a fixed notice. That covers every way the lunar side can fail without assuming where its limits lie.

I move the lunar computation into a private static helper, BuildLunarText, that takes the date and returns either the formatted line or the notice. The setter then assigns the helper's result to lunarDay and TxtLunar exactly as it assigns the formatted string now. The format string and argument order stay character for character, so every date that works today shows the same text. The notice is a private constant, LunarUnavailableText, with the value "农历信息不可用". That keeps the wording in one place next to the other fields. The catch takes Exception, because the exception type ChineseCalendar2 throws for unsupported dates is not known at this point and any failure there should give the same outcome.

Two comments need to change. The comment inside the setter says the lunar line uses five properties of ChineseCalendar2. That sentence now belongs with the helper, together with the reason the reads are grouped in a try. The setter keeps a shorter comment explaining why the line is built separately. The file header says the setter writes a lunar line. I extend it to say that an undescribable date gives a notice in that line and that the rest of the page is still filled. The remark that InitializeComponent must run first stays true and stays as it is.

Some edge cases stay the same. A date the lunar calendar handles gives the same string as before, because the helper formats the same five properties in the same order. The weekend colour and weekday text are computed before the lunar step and do not depend on it, so an unsupported Saturday still turns orange. When an unsupported date follows a supported one, the previous lunar text is now replaced by the notice rather than left behind. The lunarDay field matches what is on screen in both cases.

Take 1800-01-01, a Wednesday, which is probably outside the covered years. Today TxtDay becomes "1", TxtMonth becomes "1800年1月" in white, and TxtDayInWeek gets the Wednesday text. Then the lunar step throws, so TxtLunar still holds whatever day was shown before, and the caller gets the exception. With the helper, the same first three lines appear, TxtLunar reads "农历信息不可用", and the setter returns normally. For 2024-03-09, a Saturday, both versions give "9", "2024年3月" in orange and the same lunar line built from the same five properties.

A test should pin three things. A supported date's lunar text must equal the direct String.Format over a ChineseCalendar2 for that date. A date far outside any plausible range must set Date without throwing and must leave TxtLunar at the notice. Setting a supported date and then an unsupported one must not leave the first lunar line in place.

@@ -2,7 +2,8 @@
  * Shows a single day as a calendar page. Setting Date is the only path that fills the page: it
  * writes the day number, year and month, weekday names and a lunar line into text elements
  * declared in the XAML. InitializeComponent must run before Date is set, because the setter writes
- * to those elements directly.
+ * to those elements directly. When the lunar calendar cannot describe the date, the lunar line
+ * shows a short notice instead and the rest of the page is still filled.
  */
 using System;
 using System.Windows.Controls;
@@ -21,6 +22,10 @@
         private int month;
         private int year;
         private string lunarDay;
+
+        // Shown in place of the lunar line when the lunar calendar cannot describe the date,
+        // for example one outside the years it covers.
+        private const string LunarUnavailableText = "农历信息不可用";
 
         public DateTime Date
         {
@@ -54,12 +59,9 @@
                 dayInWeekLongText = Calendar.GetDayOfWeekLongText(date.DayOfWeek) + " " + date.DayOfWeek;
                 TxtDayInWeek.Text = dayInWeekLongText;
                 dayInWeekShortText = Calendar.GetDayOfWeekShortText(date.DayOfWeek);
-                // The lunar line uses five properties of ChineseCalendar2, each computed for this
-                // same date.
-                ChineseCalendar2 chinese = new ChineseCalendar2(date);
-                this.lunarDay = String.Format("农历{0}({1})年 {2}{3} {4}",
-                chinese.GanZhiYearString, chinese.AnimalString, chinese.ChineseMonthString,
-                chinese.ChineseDayString, chinese.ChineseTwentyFourDay);
+                // The lunar line is built separately so that a date the lunar calendar cannot
+                // handle still leaves a complete page instead of aborting the setter halfway.
+                this.lunarDay = BuildLunarText(date);
                 TxtLunar.Text = this.lunarDay;
             }
         }
@@ -68,5 +70,23 @@
         {
             InitializeComponent();
         }
+
+        private static string BuildLunarText(DateTime date)
+        {
+            // The lunar line uses five properties of ChineseCalendar2, each computed for this
+            // same date. ChineseCalendar2 only covers a limited span of years and may fail in its
+            // constructor or in any of these properties, so all of them are read here together.
+            try
+            {
+                ChineseCalendar2 chinese = new ChineseCalendar2(date);
+                return String.Format("农历{0}({1})年 {2}{3} {4}",
+                chinese.GanZhiYearString, chinese.AnimalString, chinese.ChineseMonthString,
+                chinese.ChineseDayString, chinese.ChineseTwentyFourDay);
+            }
+            catch (Exception)
+            {
+                return LunarUnavailableText;
+            }
+        }
     }
 }
